The three delegate properties on `BlufiClient` only accept and return the concrete model classes (`BlufiDelegate`, `CBPeripheralDelegate`, `CBCentralManagerDelegate`), not the protocol interfaces. An app class that implements a protocol through its interface instead of subclassing the model cannot be assigned through the strongly typed property. When such an object is set, reading the property back gives null or fails. `centralManagerDelete` also has no untyped weak counterpart, unlike the other two. All three should accept and return any object that adopts the protocol, and all three should work the same way.

`BlufiClient` exposes three delegate-style properties. The native side declares each as `id<SomeProtocol>`: `id<BlufiDelegate>`, `id<CBPeripheralDelegate>` and `id<CBCentralManagerDelegate>`. The native contract is "any object conforming to the protocol", not "an instance of one particular class". The binding does not reflect that.

For `blufiDelegate` and `peripheralDelegate` the binding follows the usual two-layer pattern. There is a `Weak…` property typed `NSObject` that carries the `Export`, and a `[Wrap]` property on top of it. The wrapped properties, however, are typed as the model classes `BlufiDelegate` and `CBPeripheralDelegate`. The generated getter for a `Wrap` is essentially `WeakPeripheralDelegate as CBPeripheralDelegate`. Suppose the object stored natively is a managed `NSObject` subclass that implements `ICBPeripheralDelegate` and does not derive from `CBPeripheralDelegate`. Then the `as` yields null, even though a perfectly valid delegate is installed. The setter side has the matching problem: the only values that type-check are subclasses of the model class.

`centralManagerDelete` is worse off. It is bound as a single direct `Export` typed `CBCentralManagerDelegate`, with no weak `NSObject` layer at all. The getter asks the runtime for a `CBCentralManagerDelegate` wrapper around whatever native object sits in that slot. If that object is an interface-only implementation, the lookup cannot produce an instance of the model class. The caller either gets nothing useful or a failure, depending on how the runtime resolves the type. There is also no way to read or set the raw object, because no `NSObject`-typed property exists for this selector.

The root cause is the same in all three places. The managed type of the strongly typed property is the model class, where it should be the protocol interface. `IBlufiDelegate` already exists in the program; the generated extension methods take `this IBlufiDelegate This`. `ICBPeripheralDelegate` and `ICBCentralManagerDelegate` come from the CoreBluetooth bindings the file already imports. So the right managed type for each strongly typed property is the `I…` interface. Every model class implements its interface, and so does any hand-written conforming class.

For `blufiDelegate` and `peripheralDelegate`, I only need to change the return type of the two `Wrap` properties to `IBlufiDelegate` and `ICBPeripheralDelegate`. The names `BlufiDelegate` and `PeripheralDelegate` stay, as do the `Wrap` targets, the `NullAllowed` flags and the weak `Export`s. With an interface type, the generated getter becomes `WeakBlufiDelegate as IBlufiDelegate`, which succeeds for model subclasses and interface implementers alike. The setter casts the value to `NSObject` before storing it. That is fine, because every managed protocol implementation used with the native runtime is an `NSObject`.

For `centralManagerDelete` I reshape the binding to match its siblings. A new `WeakCentralManagerDelete` property typed `NSObject` carries the existing `Export ("centralManagerDelete", ArgumentSemantic.Weak)` and `NullAllowed`. `CentralManagerDelete` becomes a `[Wrap ("WeakCentralManagerDelete"), NullAllowed]` property typed `ICBCentralManagerDelegate`. The selector, the weak semantics and the public name `CentralManagerDelete` are all unchanged, so the native contract is untouched. The Objective-C comments above it are updated in the same style as the other two pairs, including the `@dynamic` note. The old comment described a single property and would no longer match.

I considered a lighter fix: keep the class types and just add `Weak…` escape hatches. That would leave the strongly typed properties broken for the common case of a view controller implementing the protocol interface. It would also keep the surprising null-on-read behaviour. Another option is to drop the strongly typed properties and expose only `NSObject`. That loses type safety and breaks every caller that assigns through `BlufiDelegate` or `PeripheralDelegate` today. The interface-typed `Wrap` is the standard shape for protocol delegates in these bindings, and the file already uses `Wrap` for two of the three.

On compatibility, the setter side is source-compatible for existing callers. Code that assigns a `BlufiDelegate` subclass, a `CBPeripheralDelegate` subclass or a `CBCentralManagerDelegate` subclass still compiles, because each of those classes implements the corresponding interface. Code that reads one of these properties and uses members only present on the model class would now need a cast. That difference is intended, because the property can legitimately hold a non-model implementation. The extension-method callers that take a `BlufiClient` argument are not affected. They never touch these properties' types.

Here is an example with the peripheral delegate. Say an app defines `class Handler : NSObject, ICBPeripheralDelegate` and sets `client.WeakPeripheralDelegate = handler`. Under the present lines, `client.PeripheralDelegate` evaluates `handler as CBPeripheralDelegate`, which is null. Writing `client.PeripheralDelegate = handler` does not compile, because `Handler` is not a `CBPeripheralDelegate`. Under the new lines the assignment compiles, and reading `client.PeripheralDelegate` returns `handler`.

Now the central manager case. Say a `CBCentralManagerDelegate` subclass `Central` is assigned via `client.CentralManagerDelete = central`. Today and afterwards, the native `centralManagerDelete` selector receives the same object with weak semantics. Afterwards, `client.WeakCentralManagerDelete` also returns `central`, and `client.CentralManagerDelete` returns it as an `ICBCentralManagerDelegate`.

For null handling, all three wrapped properties keep `NullAllowed`, and so does the new weak property. Clearing a delegate by assigning null still works and passes nil to the native setter. Assigning a non-`NSObject` object that implements the interface would fail the cast in the generated setter. Such objects could never be handed to the native side anyway, so that is not a regression.

A test should pin down three things. First, each strongly typed property round-trips an interface-only implementation: set it, read it back, and get the same instance. Second, assigning a model subclass still round-trips. Third, after setting `CentralManagerDelete`, `WeakCentralManagerDelete` returns the same object, and null clears both views.

@@ -11,9 +11,14 @@
 	[BaseType (typeof(NSObject))]
 	interface BlufiClient
 	{
-		// @property (nonatomic, weak) id<CBCentralManagerDelegate> _Nullable centralManagerDelete;
+		// @property (nonatomic, weak) id<CBCentralManagerDelegate> _Nullable weakCentralManagerDelete;
 		[NullAllowed, Export ("centralManagerDelete", ArgumentSemantic.Weak)]
-		CBCentralManagerDelegate CentralManagerDelete { get; set; }
+		NSObject WeakCentralManagerDelete { get; set; }
+
+		// @property (readwrite, nonatomic) id<CBCentralManagerDelegate> _Nullable centralManagerDelete;
+		// @dynamic centralManagerDelete;
+		[Wrap ("WeakCentralManagerDelete"), NullAllowed]
+		ICBCentralManagerDelegate CentralManagerDelete { get; set; }
 
 		// @property (nonatomic) NSInteger postPackageLengthLimit;
 		[Export ("postPackageLengthLimit")]
@@ -26,7 +31,7 @@
 		// @property (readwrite, nonatomic) id<BlufiDelegate> _Nullable blufiDelegate;
 		// @dynamic blufiDelegate;
 		[Wrap ("WeakBlufiDelegate"), NullAllowed]
-		BlufiDelegate BlufiDelegate { get; set; }
+		IBlufiDelegate BlufiDelegate { get; set; }
 
 		// @property (nonatomic, weak) id<CBPeripheralDelegate> _Nullable weakPeripheralDelegate;
 		[NullAllowed, Export ("peripheralDelegate", ArgumentSemantic.Weak)]
@@ -35,7 +40,7 @@
 		// @property (readwrite, nonatomic) id<CBPeripheralDelegate> _Nullable peripheralDelegate;
 		// @dynamic peripheralDelegate;
 		[Wrap ("WeakPeripheralDelegate"), NullAllowed]
-		CBPeripheralDelegate PeripheralDelegate { get; set; }
+		ICBPeripheralDelegate PeripheralDelegate { get; set; }
 
 		// -(void)close;
 		[Export ("close")]
